The Num Lock drop-down always shows the three choice texts it was built with. A caller can replace the label through NumLockLabel, but the choices themselves, Normal, Keep On and Keep Off, cannot be renamed, so a translated or reworded options page still shows the old entries. The list also opens only as wide as the box, so a longer text would be cut off. Callers should be able to set each choice text, read it back per setting, and keep the current setting with no change event. The open list should fit the longest text.

The control pairs a bold label with a combo box whose items stand for the values of NumLockSettingEnum. The enum value is used directly as the combo index. UpdateSelected casts the setting to an int and assigns SelectedIndex. UpdateSetting switches on SelectedIndex to map it back. The label text is exposed through NumLockLabel. The item texts are not exposed at all. They come from whatever populates cboSetting, probably the designer part of this partial class, and cboSetting is private. A caller that wants different wording, for a translated options page or a clearer phrase, has no way to supply it.

The sizing adds a second problem. UpdateSize sets the combo's bounds from m_lLabelWidth and m_lBoxWidth, 70 by default. Nothing sets the drop-down list's width, so the open list is as wide as the box. The short default texts probably fit in 70 pixels. Anything longer would be clipped both in the box and in the open list, and the list is where the user has to read the options to choose one.

I want three public properties, NormalText, KeepOnText and KeepOffText, for designer and caller convenience. I also want a pair of methods, GetChoiceText and SetChoiceText, that take a NumLockSettingEnum. A caller that already holds a setting, for example a tracking class that passes settings between option stores, can then fetch the matching text without its own switch. The properties just forward to the methods with a fixed enum value, so there is only one code path.

The texts live in a private string array in enum order. This is the same index contract that UpdateSelected and UpdateSetting already depend on, so I extend the doc comment on the enum to say the choice text table uses those values as indexes too. I considered keeping the texts only inside cboSetting.Items and replacing items in place through the collection indexer. I prefer a separate array for two reasons. Replacing the selected item through the indexer has selection side effects that are not obvious. And the array lets UpdateDropDownWidth measure the texts without touching the combo's items.

Where the initial texts come from matters for backward compatibility. I don't want to hard-code a new default that might differ in spelling or case from the existing items. That would silently change the page for every current user of the control. So the array starts with the defaults Normal, Keep On and Keep Off in the field initializer. Right after InitializeComponent the constructor overwrites each entry with the text of the existing item at the same index, for up to three items. With the usual three items the drop-down then reads exactly as it does today.

If the item count is not three, the constructor rebuilds the items from the array. Today a combo with fewer than three items would already fail, because UpdateSelected could set an index the combo does not have. Convert.ToString is used so that an odd item object still yields a string.

Initializing the array in the field declaration also covers an ordering risk. FontChanged is wired before InitializeComponent runs. If the designer code assigns a Font, the handler calls UpdateSize, which will now call UpdateDropDownWidth. At that moment the array must already exist. Because instance field initializers run before the constructor body, it does. Whether the designer sets Font or triggers scaling that early still has to be checked, but either way the array is not null.

Changing a text goes through RebuildChoices. It clears the items, adds the array back inside BeginUpdate and EndUpdate, and calls UpdateSelected to restore the index, all while m_SkipEvent is true. This follows the pattern NumLockSettingChanged and the constructor already use. Clearing the items can move SelectedIndex to -1 and raise SelectedIndexChanged. The handler then calls UpdateSetting, which ignores -1 and leaves m_lNumLockSetting alone, and then DoNumLockChanged, which returns because of the flag. Restoring the index raises the handler again. UpdateSetting then writes back the same value it already had, and again no event goes out.

The result is that renaming a choice never raises NumLockChanged. That is right, because the setting has not changed. Callers that save the setting on every event would otherwise write a value that did not change. A text equal to the stored one returns early so the combo is not needlessly rebuilt. A null text is stored as an empty string, because the combo cannot hold a null item.

SetChoiceText and GetChoiceText both take an enum, and an enum can hold any int. A small ChoiceIndex helper therefore throws ArgumentOutOfRangeException, naming the parameter, for values outside 0 to 2. Otherwise a bad cast would surface as an IndexOutOfRangeException from the array, which is less helpful. The existing setter path is left as it is. NumLockSetting still behaves exactly as before, including raising the event even when the value is unchanged, as its comment describes.

UpdateDropDownWidth starts from cboSetting.Width. It measures each choice text with TextRenderer.MeasureText in the combo's font, adds a padding of 8 for the item margins, and assigns the largest result, at least 1, to DropDownWidth. The list is therefore never narrower than the box, and it grows only when a text needs more room. UpdateSize calls it right after the control size is applied, which brings five callers along for free. A change of BoxWidth re-measures against the new box. A font change re-measures in the new font, because the FontChanged handler assigns cboSetting.Font before calling UpdateSize. ScaleControl re-measures against the scaled box, because it ends in UpdateSize. RebuildChoices calls it directly, since a text change does not go through UpdateSize. The box itself keeps its width, because the control's layout and total size stay governed by LabelWidth and BoxWidth as before.

Take the default case with three designer items and the setting KeepOn. Today the list shows Normal, Keep On and Keep Off, and the open list is 70 wide. With the new lines and no caller changes, the array is filled from those same items, nothing is rebuilt, and the list reads the same. The drop-down width is 70 unless one of those texts measures more than 62 in the current font. Now set KeepOnText to "Always switch Num Lock on" while the setting is KeepOn. The items become Normal, "Always switch Num Lock on" and Keep Off. SelectedIndex returns to 1, NumLockSetting still reports KeepOn, and no NumLockChanged is raised. The open list becomes that text's measured width plus 8 whenever that exceeds the box width. Calling SetChoiceText with the enum cast from 3 throws ArgumentOutOfRangeException and leaves both the items and the array untouched.

I also update the header comment. It should say that choice texts can be replaced without an event and that the list widens to the longest text. The UpdateSize comment gains a line about the list, so the description of the layout stays true.

Tests should pin down several things. A fresh control reports the designer texts through all three properties. Setting a text rebuilds the items in the right position and keeps SelectedIndex and NumLockSetting. A handler on NumLockChanged sees no call from a text change, but still sees exactly one call from a NumLockSetting assignment made afterwards, which proves m_SkipEvent is cleared again. DropDownWidth is at least the box width and grows with a long text. An out-of-range enum raises ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * NumLockChanged, because m_SkipEvent blocks the combo's own event while the code sets the index.
  * The control sizes itself from LabelWidth and BoxWidth, and reapplies that size whenever
  * something else resizes it.
+ * The texts of the three choices can be replaced; that rebuilds the items, keeps the setting and
+ * raises no NumLockChanged. The drop-down list widens to fit the longest choice text.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Values 0 to 2 must follow the combo item order Normal, Keep On, Keep Off, because
-        /// UpdateSelected and UpdateSetting use them as indexes.
+        /// UpdateSelected, UpdateSetting and the choice text table use them as indexes.
         /// </summary>
         public enum NumLockSettingEnum : int
         {
@@ -46,6 +48,16 @@
 
         private Size m_oControlSize;
 
+        /// <summary>
+        /// Texts of the three choices, in enum order. The constructor replaces these defaults with
+        /// the texts of the existing items, so the drop-down reads as before until a caller
+        /// changes one of them.
+        /// </summary>
+        private string[] m_asChoiceTexts = new string[] { "Normal", "Keep On", "Keep Off" };
+
+        // Room added to the widest choice text for the item margins inside the drop-down list
+        private const int DropDownPadding = 8;
+
         public NumLockSettingEnum NumLockSetting
         {
             get
@@ -70,6 +82,54 @@
             {
                 m_sNumLockLabel = value;
                 lblName.Text = m_sNumLockLabel;
+            }
+        }
+
+        /// <summary>
+        /// Text of the Normal choice. Changing it keeps the setting and raises no NumLockChanged.
+        /// </summary>
+        public string NormalText
+        {
+            get
+            {
+                return GetChoiceText(NumLockSettingEnum.Normal);
+            }
+
+            set
+            {
+                SetChoiceText(NumLockSettingEnum.Normal, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the Keep On choice. Changing it keeps the setting and raises no NumLockChanged.
+        /// </summary>
+        public string KeepOnText
+        {
+            get
+            {
+                return GetChoiceText(NumLockSettingEnum.KeepOn);
+            }
+
+            set
+            {
+                SetChoiceText(NumLockSettingEnum.KeepOn, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the Keep Off choice. Changing it keeps the setting and raises no NumLockChanged.
+        /// </summary>
+        public string KeepOffText
+        {
+            get
+            {
+                return GetChoiceText(NumLockSettingEnum.KeepOff);
+            }
+
+            set
+            {
+                SetChoiceText(NumLockSettingEnum.KeepOff, value);
             }
         }
 
@@ -110,6 +170,8 @@
             lblName.Top = (cboSetting.Height - lblName.Height) / 2;
             m_oControlSize = new Size((int)(m_lLabelWidth + m_lBoxWidth), cboSetting.Height);
             UpdateControlSize();
+            // The open list follows the new box width and font, and still fits the longest text.
+            UpdateDropDownWidth();
         }
 
         private void UpdateControlSize()
@@ -177,6 +239,61 @@
             }
         }
 
+        public string GetChoiceText(NumLockSettingEnum Setting)
+        {
+            return m_asChoiceTexts[ChoiceIndex(Setting)];
+        }
+
+        /// <summary>
+        /// Replaces the text shown for one choice. A null text is shown as an empty entry. The
+        /// selected choice and NumLockSetting stay as they are and NumLockChanged is not raised.
+        /// </summary>
+        public void SetChoiceText(NumLockSettingEnum Setting, string NewText)
+        {
+            int lIndex = ChoiceIndex(Setting);
+            string sText = NewText ?? string.Empty;
+            if (sText == m_asChoiceTexts[lIndex])
+                return;
+            m_asChoiceTexts[lIndex] = sText;
+            RebuildChoices();
+        }
+
+        private static int ChoiceIndex(NumLockSettingEnum Setting)
+        {
+            int lIndex = (int)Setting;
+            if (lIndex < 0 || lIndex > 2)
+                throw new ArgumentOutOfRangeException(nameof(Setting));
+            return lIndex;
+        }
+
+        private void RebuildChoices()
+        {
+            // Clearing the items moves SelectedIndex to -1 and UpdateSelected sets it again.
+            // Neither step may raise NumLockChanged, because the setting itself does not change.
+            m_SkipEvent = true;
+            cboSetting.BeginUpdate();
+            cboSetting.Items.Clear();
+            cboSetting.Items.AddRange(m_asChoiceTexts);
+            cboSetting.EndUpdate();
+            UpdateSelected();
+            m_SkipEvent = false;
+            UpdateDropDownWidth();
+        }
+
+        private void UpdateDropDownWidth()
+        {
+            // The list opens at least as wide as the box, and wider when a text needs the room.
+            int lWidest = cboSetting.Width;
+            foreach (string sText in m_asChoiceTexts)
+            {
+                int lTextWidth = TextRenderer.MeasureText(sText, cboSetting.Font).Width + DropDownPadding;
+                if (lTextWidth > lWidest)
+                    lWidest = lTextWidth;
+            }
+
+            cboSetting.DropDownWidth = Math.Max(lWidest, 1);
+        }
+
         public NumLockSelect()
         {
             FontChanged += NumLockSelect_FontChanged;
@@ -187,6 +304,15 @@
             m_lBoxWidth = 70L;
             m_oControlSize = Size;
             InitializeComponent();
+            // Takes the choice texts from the existing items, so the drop-down reads as before;
+            // missing items keep the default texts and the items are then rebuilt from them.
+            for (int lIndex = 0; lIndex < m_asChoiceTexts.Length && lIndex < cboSetting.Items.Count; lIndex++)
+            {
+                m_asChoiceTexts[lIndex] = Convert.ToString(cboSetting.Items[lIndex]);
+            }
+
+            if (cboSetting.Items.Count != m_asChoiceTexts.Length)
+                RebuildChoices();
             lblName.Text = m_sNumLockLabel;
             // Shows the initial choice without raising NumLockChanged.
             m_SkipEvent = true;
